Listing an agreement's document connections always returns every linked document, so a client that needs only certain document types must fetch and sort them all itself. Let callers optionally pass one or more docTypes query values to narrow the list. Requests without them must return what they do today.

GetDocumentConnections takes only acKey and searchByLnkKey, hands both to the document manager and then goes through everything that comes back. Nothing in the request can express interest in particular document types, so a screen that shows only one kind of document has to receive the full list and discard the rest. The returned items already carry a DocType, which is enough to choose by.

I add an optional docTypes array read from the query string and leave the route as it is, so existing URLs keep matching. An additional route segment would be awkward for several values, and a filter inside the manager would widen its contract for something this action can do with the data in hand. The array needs an explicit FromQuery, because an API controller may otherwise try to read a collection from the body. I apply the filter before the loop, so only items that will be returned are processed there. I build a new list instead of removing items from the manager's one, since I have not checked whether the manager keeps a reference to it.

Suppose the manager returns three connections with DocType 3000, 0100 and 3000. Today the action goes on with all three whatever the query string says. With docTypes=3000 it goes on with the two matching ones, in the same order, and with docTypes=3000&docTypes=0100 it keeps all three. A type that matches nothing gives an empty list, not an error.

A missing parameter may arrive as null or as an empty array, and docTypes= with no value can yield a blank entry. I treat all of these as no filter, because an empty form field should not hide every document. Matching is exact, so case and padding count. Tests should pin the unfiltered call, one value, several values, an unknown value and a blank value. The header comment, which says what the controller does itself, has to mention the narrowing too.

@@ -3,8 +3,9 @@
  * business agreement keys, move ids and order ids. Every action first calls CanAccess, which
  * requires read permission on one named block and, for users holding any granule, one of four
  * listed granules. Reads and writes go to the document manager or the order-link manager. The
- * controller itself only adds a type-of-document value to agreement results and projects link
- * entities to contracts through AutoMapper. Most actions catch exceptions, log a LogModelOut
+ * controller itself only narrows agreement results by document type on request, adds a
+ * type-of-document value to them and projects link entities to contracts through AutoMapper.
+ * Most actions catch exceptions, log a LogModelOut
  * record with the action, user, domain and request data, and return a fallback result instead of
  * rethrowing.
  */
@@ -67,8 +68,12 @@
     /// </summary>
     /// <param name="acKey">Llave de negocio del acuerdo comercial</param>
     /// <param name="searchByLnkKey">True for search by acLnKey, false for search by acKey</param>
+    /// <param name="docTypes">Optional document types to return; all types when omitted or blank</param>
     [HttpGet("document-connections/{acKey}/{searchByLnkKey}")]
-    public ActionResult<List<Contracts.DocumentConnection>> GetDocumentConnections(string acKey, bool searchByLnkKey)
+    public ActionResult<List<Contracts.DocumentConnection>> GetDocumentConnections(
+        string acKey,
+        bool searchByLnkKey,
+        [FromQuery] string[] docTypes = null)
     {
         try
         {
@@ -80,6 +85,13 @@
             // The flag is passed through unchanged; the manager decides which key field acKey is
             // matched against.
             var result = _documentManager.GetDocumentConnections(acKey, searchByLnkKey);
+
+            // Blank values are ignored, so an empty docTypes parameter means no filter.
+            var wantedDocTypes = docTypes?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (wantedDocTypes?.Count > 0)
+            {
+                result = result.Where(x => wantedDocTypes.Contains(x.DocType)).ToList();
+            }
 
             foreach (var item in result)
             {
